Paying with coins, gems, hearts or boosts has no safe path today. TruCoin and AddGem with a negative amount write whatever they compute, so a coin total can go below zero. The boost helpers quietly empty the count when asked for more than is held. Every caller has to compare the balance and then pay in a separate step.

I want one checked way to pay with each of these resources. It should take the amount only when the balance covers it, and otherwise report failure and leave the saved value alone.

Coin changes should also refresh the customer purchase panel's coin and gem text, as gem changes already do.

This class is where the game keeps its resources. Coins and gems are longs saved through ES2 under the totalMoney and totalGem tags. Hearts and the three boost counts live in PlayerPrefs. Every mutation is a read-modify-write through the matching Get method. TruCoin subtracts, and its own description says it writes the result with no floor at zero. Gems have no subtracting helper at all, so paying with gems means calling AddGem with a negative number. BuyBoostShop does exactly that with AddGem(- cost). The boost helpers do clamp at zero, but the clamp throws away what the player held instead of refusing the request.

Because of this, the only way to pay safely is to check first and pay afterwards, in two separate calls. That pattern already appears in the program. DragProductUpgrade1 compares GetCoin() against a price, and BuyBoost looks at GetNumberDoubleCoin() == 0 before acting. Every new purchase path has to repeat the check. A caller that forgets it, or checks one resource and pays with another, corrupts the saved balance. Since resource storage is this class's job, the check belongs here, next to the storage.

Two examples show the current behaviour. With 40 coins saved, TruCoin(100) saves -60, which later reads back as -60. With one not-fire boost held, AddNumberNotFire(-3) computes -2, clamps it to 0 and saves 0, so the boost the player owned is gone and the caller learns nothing. With 3 gems, AddGem(-5) saves -2.

I am adding a Spend method for each resource: SpendCoin, SpendGem, SpendHeart, SpendNumberNotFire, SpendNumberDoubleCoin and SpendNumberFastCook. Each returns a bool. If the balance covers the amount, it pays through the existing mutation helper and returns true. If not, it returns false and writes nothing. For coins and gems there are also HasEnoughCoin and HasEnoughGem, because a shop button usually needs to know whether it is affordable before the player presses it, not only at the moment of payment.

I considered adding a floor at zero inside TruCoin, or turning the boost clamp into a refusal. Both would change the results of methods that callers already use. A caller of AddNumberNotFire with a negative number gets zero today, and some code may rely on that. Changing TruCoin would also silently change what already-negative balances do. Keeping the Add and Tru helpers exactly as they are, and adding a checked path beside them, leaves every existing call compiling and behaving the same. New or reworked purchase code can move over one call at a time. I am updating the header comment so it names both paths and says which one refuses.

Paying goes through the existing helpers, not through new writes. SpendCoin calls TruCoin, SpendGem calls AddGem with the negated amount, SpendHeart calls AddHeart, and each boost spend calls its Add method. This keeps storage keys, tag paths and the long-to-int handling in one place, so the saved format does not change. It also means the UI refresh and heart cap logic run exactly as they do for other callers. The cost is an extra read, because the Spend method reads the balance and the helper reads it again. That is harmless for a single-threaded game loop.

Negative and zero amounts need a rule. A negative amount passed to a Spend method would turn a payment into a gain, so it returns false and writes nothing. Zero always succeeds and writes nothing. For coins and gems, HasEnough treats any price of zero or less as covered. This matters because TruCoin can already leave a negative total. With -60 coins saved, a free item should still count as affordable, while anything above zero should not.

For hearts, SpendHeart compares against GetHeart and pays with AddHeart(-number). GetHeart is probably the right measure because it returns the heart count capped at maxHeart, which is what the player can actually use. Take a saved 5 without the shop boost key. GetHeart probably reports 3, so SpendHeart(1) succeeds and AddHeart saves 2. SpendHeart(4) refuses and the saved 5 stays. AddHeart already keeps the stored value between 0 and maxHeart, so nothing new is needed there.

The second weakness is the UI refresh, which three methods write out by hand and which differs between coins and gems. AddCoin checks TopBarMap.instance and calls updateCoinGem twice in a row. TruCoin calls it once. Neither refreshes NeedBuyCus. AddGem refreshes the top bar, NeedBuyCus through updateTextCoinGem, and both productUpgrade arrays. NeedBuyCus shows text for both coins and gems, so a coin payment made while that panel is open probably leaves a stale coin figure on screen. Once SpendCoin exists and routes through TruCoin, that gap becomes more visible.

I am moving the refresh into one private helper, RefreshWalletUI, that does what AddGem does today, and making AddCoin, TruCoin and AddGem call it. The visible changes are that AddCoin now calls updateCoinGem once instead of twice, and that both coin helpers now also refresh NeedBuyCus. AddGem's refresh stays the same. Its description said it differed from AddCoin by refreshing NeedBuyCus; that is no longer true, so I am rewriting that comment and AddCoin's to describe the shared refresh. The Unity truthiness checks stay as they are, so absent or destroyed singletons are still skipped.

On placement, each Spend method sits directly after the helper it builds on. That puts the checked and unchecked forms of each resource side by side. The boost descriptions already say the three boosts follow one rule, and the three spend methods follow one rule too, so I write that rule out only once.

Here is how the examples come out with the new code. With 40 coins, SpendCoin(100) returns false and 40 stays saved. SpendCoin(30) returns true, saves 10, and refreshes the top bar, NeedBuyCus and the upgrade entries. With one not-fire boost, SpendNumberNotFire(3) returns false and the count stays 1. SpendNumberNotFire(1) returns true and saves 0. With 3 gems, SpendGem(5) returns false. SpendGem(2) returns true and saves 1.

Tests should cover four things. Refusal must leave the exact stored value, including an already-negative coin total. Zero succeeds without writing. A negative amount is refused. The heart cap is respected when the stored value is above maxHeart. For the UI side, a test should check that a coin change with NeedBuyCus alive calls its updateTextCoinGem, and that AddCoin and TruCoin still save what they saved before.

Nothing changes in the keys, the ES2 tags or the types of the stored values. No existing signature changes either, so every present call site compiles and returns what it returns today. The only differences callers can observe are the new methods and the refresh of NeedBuyCus after coin changes.

@@ -5,7 +5,10 @@
  * helper reads the current value with its Get counterpart, adjusts it and writes it back; the coin
  * and gem helpers also refresh whichever UI singletons are alive. The heart helpers recompute
  * maxHeart from the keyBoostShopHeart key on every call, so the cap follows the shop boost without
- * a separate setup step.
+ * a separate setup step. Besides these unchecked helpers, each resource has a Spend method that is
+ * the checked way to pay: it takes the amount only when the stored balance covers it, and otherwise
+ * returns false without writing anything. The Add and Tru helpers keep writing whatever they
+ * compute, so existing callers behave as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -298,6 +301,26 @@
 		return (int)result;
 	}
 	/// <summary>
+	/// Reports whether the saved coin total covers price. A price of 0 or less is always covered,
+	/// even when an earlier TruCoin left the total below zero. Example: with 40 coins saved, a
+	/// price of 40 is covered and a price of 41 is not.
+	/// </summary>
+	public static bool HasEnoughCoin(int price){
+		if(price <= 0){
+			return true;
+		}
+		return GetCoin() >= price;
+	}
+	/// <summary>
+	/// Same rule as HasEnoughCoin, against the saved gem total.
+	/// </summary>
+	public static bool HasEnoughGem(int price){
+		if(price <= 0){
+			return true;
+		}
+		return GetGem() >= price;
+	}
+	/// <summary>
 	/// Recomputes maxHeart, then reads the saved heart count with a default of 3. A negative stored
 	/// value is written back as 0. A value above the cap is clamped only in the returned result:
 	/// for example, 5 stored without the boost key returns 3 and leaves 5 saved.
@@ -320,17 +343,26 @@
 	}
 	
 	/// <summary>
-	/// Adds to the coin total by read-modify-write through GetCoin. It then refreshes the top bar
-	/// and every entry in both productUpgrade arrays, so upgrade states follow the new balance. The
-	/// singleton checks use Unity object truthiness, so an absent or destroyed manager is skipped.
+	/// Adds to the coin total by read-modify-write through GetCoin, then refreshes every live
+	/// display through RefreshWalletUI, so the top bar, the NeedBuyCus text and the upgrade states
+	/// follow the new balance.
 	/// </summary>
 	public static void AddCoin(int number){
 		int curentCoin = GetCoin()+ number;
 		ES2.Save<long>((long)curentCoin, GameConstan.sceneObjectFile + "?tag=totalMoney");
+		RefreshWalletUI();
+	}
+	/// <summary>
+	/// Refreshes every live display of the coin and gem totals: the top bar, the NeedBuyCus coin
+	/// and gem text, and every entry in both productUpgrade arrays. The singleton checks use Unity
+	/// object truthiness, so an absent or destroyed manager is skipped.
+	/// </summary>
+	static void RefreshWalletUI(){
 		if(TopBarMap.instance)
 			TopBarMap.instance.updateCoinGem();
-		if(TopBarMap.instance)
-			TopBarMap.instance.updateCoinGem();
+		if(NeedBuyCus.intance){
+			NeedBuyCus.intance.updateTextCoinGem();
+		}
 		if(UpgradeManage.intance)
 		{
 			for(int i=0;i<UpgradeManage.intance.productUpgrade.Length;i++)
@@ -342,41 +374,54 @@
 	
 	/// <summary>
 	/// Same flow as AddCoin but subtracting. The saved total is written as computed, with no floor
-	/// at zero.
+	/// at zero. SpendCoin is the checked alternative that refuses when the total does not cover
+	/// the amount.
 	/// </summary>
 	public static void TruCoin(int number){
 		int curentCoin = GetCoin()- number;
 		ES2.Save<long>((long)curentCoin, GameConstan.sceneObjectFile + "?tag=totalMoney");
-		if(TopBarMap.instance)
-			TopBarMap.instance.updateCoinGem();
-		if(UpgradeManage.intance)
-		{
-			for(int i=0;i<UpgradeManage.intance.productUpgrade.Length;i++)
-				UpgradeManage.intance.productUpgrade[i].updateState();
-			for(int i=0;i<UpgradeManage.intance.productUpgrade1.Length;i++)
-				UpgradeManage.intance.productUpgrade1[i].updateState();
-		}
-	}
-	/// <summary>
-	/// Adds gems with the same read-modify-write flow. Unlike AddCoin, it also refreshes the
-	/// NeedBuyCus coin and gem text when that singleton is alive.
+		RefreshWalletUI();
+	}
+	/// <summary>
+	/// Takes number coins only when HasEnoughCoin reports the total covers them, then pays through
+	/// TruCoin. Returns false and writes nothing when it does not, or when number is negative. A
+	/// cost of 0 succeeds without writing. Example: with 40 coins saved, SpendCoin(100) returns
+	/// false and leaves 40, while SpendCoin(30) returns true and saves 10.
+	/// </summary>
+	public static bool SpendCoin(int number){
+		if(number < 0 || !HasEnoughCoin(number)){
+			return false;
+		}
+		if(number > 0){
+			TruCoin(number);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Adds gems with the same read-modify-write flow as AddCoin and the same refresh through
+	/// RefreshWalletUI. A negative number subtracts with no floor at zero; SpendGem is the checked
+	/// alternative.
 	/// </summary>
 	public static void AddGem(int number){
 		int curentGem = GetGem()+ number;
 		ES2.Save<long>((long)curentGem, GameConstan.sceneObjectFile + "?tag=totalGem");
-		if(TopBarMap.instance)
-			TopBarMap.instance.updateCoinGem();
-		if(NeedBuyCus.intance){
-			NeedBuyCus.intance.updateTextCoinGem();		
-		}
-		if(UpgradeManage.intance)
-		{
-			for(int i=0;i<UpgradeManage.intance.productUpgrade.Length;i++)
-				UpgradeManage.intance.productUpgrade[i].updateState();
-			for(int i=0;i<UpgradeManage.intance.productUpgrade1.Length;i++)
-				UpgradeManage.intance.productUpgrade1[i].updateState();
-		}
+		RefreshWalletUI();
 	}	
+	/// <summary>
+	/// Takes number gems only when HasEnoughGem reports the total covers them, then pays through
+	/// AddGem with the negated amount. Returns false and writes nothing when it does not, or when
+	/// number is negative. A cost of 0 succeeds without writing. Example: with 3 gems saved,
+	/// SpendGem(5) returns false and leaves 3, while SpendGem(2) returns true and saves 1.
+	/// </summary>
+	public static bool SpendGem(int number){
+		if(number < 0 || !HasEnoughGem(number)){
+			return false;
+		}
+		if(number > 0){
+			AddGem(-number);
+		}
+		return true;
+	}
 	/// <summary>
 	/// Adds or removes hearts and stores the result clamped between 0 and maxHeart. Example without
 	/// the boost key: 2 hearts plus 3 gives 5, which is clamped and saved as 3; 1 heart minus 2
@@ -402,6 +447,22 @@
 		}
 	}
 	/// <summary>
+	/// Takes number hearts only when GetHeart reports at least that many, then saves through
+	/// AddHeart. Returns false and writes nothing when there are too few, or when number is
+	/// negative. A cost of 0 succeeds without writing. Because GetHeart caps what it returns at
+	/// maxHeart, a stored value above the cap counts only up to the cap: 5 stored without the boost
+	/// key counts as 3, so SpendHeart(1) saves 2 and SpendHeart(4) leaves the 5 untouched.
+	/// </summary>
+	public static bool SpendHeart(int number){
+		if(number < 0 || GetHeart() < number){
+			return false;
+		}
+		if(number > 0){
+			AddHeart(-number);
+		}
+		return true;
+	}
+	/// <summary>
 	/// Overwrites the stored XP with no range check. AddCurrent_XP builds on this by adding to the
 	/// value from GetCurrent_XP, which defaults to 0.
 	/// </summary>
@@ -442,6 +503,22 @@
 		}
 		PlayerPrefs.SetInt ("numberNotFire", curentNumberBoost);
 	}
+	/// <summary>
+	/// Uses number boosts only when that many are held, then pays through AddNumberNotFire. Returns
+	/// false and leaves the count as it was otherwise, unlike AddNumberNotFire with a negative
+	/// number, which empties it. Example: holding 1, SpendNumberNotFire(3) returns false and keeps
+	/// 1. A negative number is refused and 0 succeeds without writing. The double-coin and
+	/// fast-cook spend methods below follow the same rule.
+	/// </summary>
+	public static bool SpendNumberNotFire(int number){
+		if(number < 0 || GetNumberNotFire() < number){
+			return false;
+		}
+		if(number > 0){
+			AddNumberNotFire(-number);
+		}
+		return true;
+	}
 	public static int GetNumberDoubleCoin(){
 		return PlayerPrefs.GetInt("numberDoubleCoin", 0);
 	}
@@ -452,6 +529,15 @@
 		}
 		PlayerPrefs.SetInt ("numberDoubleCoin", curentDoubleCoin);
 	}
+	public static bool SpendNumberDoubleCoin(int number){
+		if(number < 0 || GetNumberDoubleCoin() < number){
+			return false;
+		}
+		if(number > 0){
+			AddNumberDoubleCoin(-number);
+		}
+		return true;
+	}
 	public static int GetNumberFastCook(){
 		return PlayerPrefs.GetInt("numberFastCook", 0);
 	}
@@ -461,6 +547,15 @@
 			curentFastCook=0;
 		}
 		PlayerPrefs.SetInt ("numberFastCook", curentFastCook);
+	}
+	public static bool SpendNumberFastCook(int number){
+		if(number < 0 || GetNumberFastCook() < number){
+			return false;
+		}
+		if(number > 0){
+			AddNumberFastCook(-number);
+		}
+		return true;
 	}
 	/// <summary>
 	/// Stores a star count under the level string itself and flushes PlayerPrefs to disk at once.
